Trait list files cannot carry the list separator inside a field. A description such as "Body weight, in kg" in a comma-separated file breaks the line into too many fields, so the import fails with a misleading error. If this happens on the first line of a 2.1 file, the whole file is rejected as not a trait list.

The importer should accept standard double-quoted fields. A quoted field may contain the separator, and a doubled quote inside it stands for one quote character. Unquoted fields and quotes in the middle of a field must keep working as they do today. A badly quoted field should produce a line-numbered error.

Every field in a trait line is produced by one `String.Split` on the first character of `InputCultureInfo.TextInfo.ListSeparator`. The comment above the split in `Get21TraitFromLine` states the gap directly: quoted fields are not handled, so a separator inside a description gives "too many fields". The same plain split appears in `GetTraitFromLine` and in `GetFileFormat`. A description is the field most likely to contain commas, and with the invariant or an English culture the separator is a comma. That is a real restriction on what users can put in a trait list.

The failure also starts earlier than the field-count check. `GetFileFormat` recognises a 2.1 file only by its first line splitting into exactly seven fields. Take an en-US 2.1 file whose first line is `Weight,"Body weight, in kg",NUMBER,4,0.5,` followed by a valid data source and `No`. Split gives eight fields, the format comes back as `UnknownFormat`, and `Import` throws `BadFileTypeException` saying the file is not an importable trait list. The same line on line 2 would instead give "Error on line 2: There are too many fields." Neither message points at the real cause.

The fix I want is one private splitter that all three places use. It takes the line and a line number, and returns the fields as a string array, the same shape `Split` returns today. The rest of each parser can then stay as it is: field counts, indexes, the `Trim` on the description, and the per-field validation. I considered unquoting fields after splitting, but that cannot work. Once the split has cut a quoted description at its inner comma, the pieces cannot be reliably rejoined, because the field count is already wrong. The quoting has to be understood while scanning.

The rules are deliberately narrow so that files which import today keep importing the same way. A field is quoted only if its very first character is a double quote. In that case it runs to the matching closing quote, and a doubled quote inside stands for one quote. A field that does not start with a quote is read exactly as before, up to the next separator, and any quote inside it is an ordinary character. So a text default like `5" board` still arrives as `5" board`. The unquoted path uses `IndexOf` on the separator, so for a line with no leading quotes the result is identical to `Split`.

Two situations can no longer be read silently, and both become `TraitImportException` with the line number. The first is a quoted field that is never closed before the end of the line. The second is a closing quote followed by something other than the separator or the end of the line, as in `"a"b`. Today both would be accepted with the quote characters kept verbatim. Now they are reported, because guessing intent there would hide data mistakes. This is one behaviour change for existing files. A field that happens to start with a quote, such as a description beginning with a quoted word, is now treated as quoted. I think that is acceptable, since it is exactly the convention the feature introduces. The exporter's output is imported back in a round-trip test, so whether the exporter ever writes a field that begins with a quote probably needs checking.

Empty and trailing fields must behave as with `Split`. The loop adds the current field, and returns when the position has reached the end of the line. Otherwise it steps over the separator and starts another field. So `a,` yields `a` and an empty string, an empty string yields one empty field, and `,,` yields three empty fields, all matching `Split`. A quoted empty field `""` yields an empty string. On the name column that still hits the existing "The trait name field is empty." check.

Quoted fields cannot span physical lines. `Import` reads one line at a time, trims it and numbers it, and I do not want to change that reading or the numbering. A quote left open at the end of a line is therefore simply the "not closed" error for that line. The splitter's summary should say so, so nobody expects multi-line descriptions to work.

For `GetFileFormat` I move the `FILECREATED` check ahead of the split. A 3.0 header line is then never parsed for quotes, and odd quoting in the header cannot break detection. The existing comment stays true: the header marker is still checked before the field count. For the 2.1 case, the first line is split with the new splitter. If its quoting cannot be read, detection returns `UnknownFormat` rather than letting the line error escape, so a file that is not a trait list at all still gets the `BadFileTypeException` it gets today.

I also trim the line before splitting it in `GetFileFormat`, because `Import` trims every trait line before parsing it. Without the trim, a first line with a space before an opening quote would count as unquoted during detection but as quoted during parsing. For lines without such whitespace the trim changes nothing, since spaces around a line add no separators.

The splitter reads the separator from `InputCultureInfo` itself, as the parsers do today, so the de-DE path with `;` works the same way. A quoted field in a German file may contain `;`, and, as before, unquoted fields may contain `,` as the decimal separator. Double defaults are still parsed from the unquoted text. A quoted default such as `"0,5"` in de-DE arrives as `0,5`, and the existing precision and length checks apply to it unchanged.

I build fields with a `StringBuilder`, which needs `using System.Text;`. That namespace is not imported yet; `System.Text.RegularExpressions` is a different one. The class summary should mention the quoting rules alongside the existing note that separators come from `InputCultureInfo`. The comment above the 2.1 split must be rewritten, because it now states the opposite of what the code does.

Worked examples under the new lines. The en-US first line from above splits into seven fields, with the description `Body weight, in kg`, so it is detected as 2.1 and parsed normally. A line whose description is `"He said ""hi"""` yields `He said "hi"`. A line whose second field is `"unfinished` gives "Error on line N: A quoted field is not closed." on a later line, and `UnknownFormat` on the first line of a 2.1 file.

Tests should cover the following: a quoted description containing the separator on the first line of a 2.1 file and on a later line of a 3.0 file; doubled quotes; a mid-field quote kept literally; an unclosed quote and text after a closing quote, each with the line number in the message; trailing empty fields still counting; and the de-DE culture with a quoted field containing `;`. Existing unquoted fixture files should import exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Velviza.Frs.Database.Data;
 using Velviza.Frs.Database.Exceptions;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Replaces the system's master traits with those read from a 2.1 or 3.0 trait list .csv file.
-	/// Field and decimal separators come from InputCultureInfo.
+	/// Field and decimal separators come from InputCultureInfo. A field may be enclosed in double
+	/// quotes so that it can contain the field separator; inside such a field a doubled quote
+	/// stands for one quote character.
 	/// </summary>
 	public class TraitImporter
 	{
@@ -173,9 +176,10 @@
 
 		private Frs.Database.Data.Trait Get21TraitFromLine(TraitLine traitLine)
 		{
-			// The line is split on the first character of the culture's list separator. Quoted
-			// fields are not handled, so a separator inside a description gives "too many fields".
-			var traitFields = traitLine.TraitString.Split(InputCultureInfo.TextInfo.ListSeparator[0]);
+			// The line is split on the first character of the culture's list separator. A field
+			// that starts with a double quote may contain the separator, so a quoted description
+			// such as "Body weight, in kg" stays one field.
+			var traitFields = SplitFields(traitLine.TraitString, traitLine.LineNumber);
 
 			// 2.1 field order: name, description, type, length, default, data source, repetitive.
 			if (traitFields.Length < 7)
@@ -353,7 +357,8 @@
 
 		private Frs.Database.Data.Trait GetTraitFromLine(TraitLine traitLine)
 		{
-			var traitFields = traitLine.TraitString.Split(InputCultureInfo.TextInfo.ListSeparator[0]);
+			// Fields are split with the same quoting rules as the 2.1 path.
+			var traitFields = SplitFields(traitLine.TraitString, traitLine.LineNumber);
 
 			// 3.0 field order: name, description, type, length, precision, repetitive, data
 			// source, default, system.
@@ -553,10 +558,21 @@
         {
             // An empty file has no first line and is reported as an unknown format.
             if (line == null) { return CsvFileFormat.UnknownFormat; }
-            var traitFields = line.Split(InputCultureInfo.TextInfo.ListSeparator[0]);
             // The 3.0 header marker is checked before the field count, so a 3.0 header line needs
-            // no particular number of fields.
+            // no particular number of fields and its quoting is never parsed.
             if (line.StartsWith("FILECREATED")) { return CsvFileFormat.New30Format; }
+            string[] traitFields;
+            try
+            {
+                // Trimmed as the trait lines themselves are before they are parsed, so that a
+                // quote at the start of the first field is read the same way in both places.
+                traitFields = SplitFields(line.Trim(), 1);
+            }
+            catch (TraitImportException)
+            {
+                // A first line whose quoting cannot be read is not recognised as a 2.1 trait line.
+                return CsvFileFormat.UnknownFormat;
+            }
             // A 2.1 file has no header. It is recognised only by its first trait line having
             // exactly seven fields.
             if (traitFields.Length != 7) { return CsvFileFormat.UnknownFormat; }
@@ -584,6 +600,83 @@
             throw new StringDataException("Not a proper Trait Type");
         }
 
+        /// <summary>
+        /// Splits a trait line into fields on the first character of the input culture's list
+        /// separator. A field that begins with a double quote runs to the matching closing quote,
+        /// so it may contain the separator, and a doubled quote inside it stands for one quote
+        /// character. A quote anywhere else in a field is kept as an ordinary character. Quoted
+        /// fields cannot continue onto the next physical line.
+        /// </summary>
+        /// <exception cref="TraitImportException">
+        /// Thrown if a quoted field is not closed or its closing quote is not followed by a field
+        /// separator or the end of the line.
+        /// </exception>
+        private string[] SplitFields(string line, int lineNumber)
+        {
+            char separator = InputCultureInfo.TextInfo.ListSeparator[0];
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int position = 0;
+
+            while (true)
+            {
+                field.Clear();
+                if (position < line.Length && line[position] == '"')
+                {
+                    // Quoted field: read up to the closing quote, turning "" into ".
+                    position++;
+                    bool closed = false;
+                    while (position < line.Length)
+                    {
+                        char c = line[position];
+                        if (c == '"')
+                        {
+                            if (position + 1 < line.Length && line[position + 1] == '"')
+                            {
+                                field.Append('"');
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            closed = true;
+                            break;
+                        }
+                        field.Append(c);
+                        position++;
+                    }
+
+                    if (!closed)
+                    {
+                        throw new TraitImportException(String.Format("Error on line {0}: A quoted field is not closed.", lineNumber));
+                    }
+
+                    if (position < line.Length && line[position] != separator)
+                    {
+                        throw new TraitImportException(String.Format("Error on line {0}: A quoted field must be followed by a field separator.", lineNumber));
+                    }
+                }
+                else
+                {
+                    // Unquoted field: everything up to the next separator, taken as it stands.
+                    int next = line.IndexOf(separator, position);
+                    int end = next == -1 ? line.Length : next;
+                    field.Append(line, position, end - position);
+                    position = end;
+                }
+
+                fields.Add(field.ToString());
+
+                if (position >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                // Step over the separator to the start of the next field. A separator at the very
+                // end of the line therefore gives a trailing empty field, as String.Split does.
+                position++;
+            }
+        }
+
 		#endregion
 	}
 }
